The OAuth2 token state on an integration is three separate fields: access token, refresh token and expiry time. Nothing on the entity treats them as one unit. Code that stores a new token pair or forgets one has to assign each field by hand. Code that decides whether a token has run out has to know that an unset expiry is DateTime.MinValue and redo the time comparison itself. That invites partial updates and comparisons that disagree with each other. The entity should offer one way to replace tokens, one way to clear them, and one shared expiry check, with no change to the stored columns.

Today the token state on `Integration` is three independent auto-properties: `AccessTokenOAuth2`, `RefreshTokenOAuth2` and `TimeExpirationTokenPax8OAuth2`. The only thing that ties them together is prose. One doc comment says the expiry is tracked separately. Another says that because the expiry is a non-nullable `DateTime`, an unset value is `DateTime.MinValue` and a comparison with the current time treats it as past. That rule lives only in a comment. Every piece of code that refreshes or checks a token has to know it and apply it again.

The refresh page builds a fresh `Integration` and assigns `AccessTokenOAuth2` from a response. The refresh token and expiry are then probably assigned line by line beside it, and the same probably happens wherever tokens are stored or reset. The expiry test is probably also written inline at each call site. If one site writes `<` and another writes `<=`, they disagree at the exact expiry instant. A site that updates the access token but forgets the expiry leaves an integration that looks expired with a brand-new token, or valid with a stale one. The cause is structural: the entity exposes the parts but not the operation.

I want three small members on the entity. `SetOAuth2Tokens(accessToken, refreshToken, expiration)` writes all three fields in one call. `ClearOAuth2Tokens()` routes through it with `null`, `null` and `DateTime.MinValue`, so "unset" is defined in exactly one place. `IsOAuth2TokenExpired(now)` returns `TimeExpirationTokenPax8OAuth2 <= now`. The existing properties stay public with their setters. This file is a shared entity used by the client pages, and the external service stub reads plain members like `ClientId` and `ClientSecret` off the same shape. Removing or renaming anything would break code I am not touching. Existing callers keep compiling and can move over one at a time.

The code suggests two other routes. One is a computed `IsExpired` property marked `[NotMapped]`, like `Image` and `ConfiguredIntegration`. That property would have to read the clock itself, which makes it untestable. It would probably also end up in the JSON sent between server and WebAssembly client as an extra field. A method that takes `now` has neither problem. The other route is making the expiry a nullable `DateTime` so that unset is `null`. That changes the column and every stored row, so it is out. Plain methods are also ignored by EF Core's conventions, so no migration is needed and the `Integrations` table, including the `Index_Integration1` uniqueness on `TenantId` and `CodeIntegration`, is untouched.

Two examples make the expiry rule concrete. For a never-configured integration, `TimeExpirationTokenPax8OAuth2` is `DateTime.MinValue`. Today a caller compares that against, say, 2025-03-01 10:00 and has to remember the value means "past". With the new lines, `IsOAuth2TokenExpired(2025-03-01 10:00)` gives `MinValue <= 2025-03-01 10:00`, which is `true`. For an expiry of 2025-03-01 10:00 checked at exactly 2025-03-01 10:00, the result is `true` under `<=`. One tick earlier it is `false`. So the boundary counts as expired, which is the safer side for a token about to be sent.

There is one edge I will document rather than hide. `DateTime` comparison looks only at ticks and ignores `Kind`. If the stored expiry is UTC and a caller passes local time, the answer shifts by the offset. The method cannot know which kind was stored, so the doc comment says the caller must pass the same clock kind. Clearing sets the access and refresh tokens to `null`, not to empty strings, which matches what an unset string property holds on a new instance.

Several comments need to change so they stay true. The file header now names the two token methods. The `AccessTokenOAuth2` comment points readers to them. The expiry comment names `IsOAuth2TokenExpired` as the comparison that treats the unset value as past. The `Clone` comment gets one more sentence. The token fields are plain values, not shared references like `Tenant` and `Companies`, so calling `SetOAuth2Tokens` or `ClearOAuth2Tokens` on a copy leaves the original's tokens as they were. That matters because a caller may clone before refreshing.

A test should pin down several things. After `SetOAuth2Tokens`, all three fields hold the passed values. After `ClearOAuth2Tokens`, both tokens are `null` and the expiry equals `DateTime.MinValue`. `IsOAuth2TokenExpired` returns `true` for `MinValue`, `true` when `now` equals the expiry, and `false` one tick before it. Finally, cloning an integration and clearing the clone's tokens leaves the original's `AccessTokenOAuth2` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one configured integration per tenant and integration code. It stores credentials, OAuth
- * tokens, default account, tax and item codes, and flags that switch processing options. It
- * belongs to a Tenant through TenantId and owns a collection of CompaniesIntegration rows. Image
- * and ConfiguredIntegration live only on the in-memory object.
+ * tokens, default account, tax and item codes, and flags that switch processing options. The
+ * three OAuth2 token fields are replaced with SetOAuth2Tokens, reset with ClearOAuth2Tokens and
+ * checked with IsOAuth2TokenExpired. It belongs to a Tenant through TenantId and owns a
+ * collection of CompaniesIntegration rows. Image and ConfiguredIntegration live only on the
+ * in-memory object.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Tokens are kept as plain text columns. Their expiry is tracked separately in
-        /// TimeExpirationTokenPax8OAuth2.
+        /// TimeExpirationTokenPax8OAuth2. Use SetOAuth2Tokens and ClearOAuth2Tokens so the three
+        /// values are always written together.
         /// </summary>
         public string AccessTokenOAuth2 { get; set; }
 
@@ -65,9 +68,37 @@
 
         /// <summary>
         /// Non-nullable: an unset value is DateTime.MinValue, which is earlier than any real time,
-        /// so a comparison with the current time treats it as already past.
+        /// so IsOAuth2TokenExpired treats it as already past.
         /// </summary>
         public DateTime TimeExpirationTokenPax8OAuth2 { get; set; }
+
+        /// <summary>
+        /// Stores a newly issued token pair together with its expiry in one step.
+        /// </summary>
+        public void SetOAuth2Tokens(string accessToken, string refreshToken, DateTime expiration)
+        {
+            AccessTokenOAuth2 = accessToken;
+            RefreshTokenOAuth2 = refreshToken;
+            TimeExpirationTokenPax8OAuth2 = expiration;
+        }
+
+        /// <summary>
+        /// Drops both tokens and resets the expiry to DateTime.MinValue, the unset value.
+        /// </summary>
+        public void ClearOAuth2Tokens()
+        {
+            SetOAuth2Tokens(null, null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// True when the stored expiry is at or before <paramref name="now"/>, which includes the
+        /// unset DateTime.MinValue. The comparison ignores DateTime.Kind, so pass the same kind of
+        /// time that was stored.
+        /// </summary>
+        public bool IsOAuth2TokenExpired(DateTime now)
+        {
+            return TimeExpirationTokenPax8OAuth2 <= now;
+        }
 
         public string agentURL { get; set; }
 
@@ -101,7 +132,8 @@
         public bool ConfiguredIntegration { get; set; }
         /// <summary>
         /// Shallow copy: Tenant and the Companies collection are shared with the original, so
-        /// changes made to them through the copy appear in both.
+        /// changes made to them through the copy appear in both. The token fields are plain values,
+        /// so SetOAuth2Tokens or ClearOAuth2Tokens on the copy leaves the original's tokens as they were.
         /// </summary>
         public object Clone()
         {
